The workshop card application identification records (first and second generation) expose the card structure version only as a hex string built from two raw bytes. Any code that wants to branch on the structure version has to compare or re-parse that text, which depends on how the hex formatting renders the bytes and is easy to get wrong. We want both records to also expose the two version bytes as numbers, plus a simple way to ask whether the card's structure version is at least a given version. The existing string field must stay exactly as it is.

Both WorkshopCardApplicationIdentification_G1 and WorkshopCardApplicationIdentification_G2 decode the same leading layout. Byte 0 is the card type, cast to EquipmentType. Bytes 1 and 2 are the card structure version, which is turned into text with ByteArray.ToHexString(data, 1, 2) and stored in cardStructureVersion. After that come the counters, read with ToUInt8 or ToUInt16 at fixed offsets. The version is the only field kept purely as a string. Every other numeric quantity in these records is an int.

That is awkward for the most likely use of the version, which is deciding how to read the rest of the card. Today a caller has to compare cardStructureVersion against a literal such as "0100". That only works if the caller knows exactly what ToHexString produces: whether letters come out in upper or lower case, whether there is a separator, and so on. I cannot tell that from this file. It is probably uppercase with no separator, but a version check should not rest on formatting details. Asking "is this at least version X.Y" is worse still, because ordering hex strings lexically only happens to work while they stay the same length and case.

The factory in FileData builds both G1 and G2 from the "0501" file contents, so the same need applies to both generations. The v2 extension record built from "0525" has no structure version field, so it stays untouched.

I'll add two int fields to each of the two classes, cardStructureVersionMajor and cardStructureVersionMinor. They are read with ByteArray.ToUInt8 at offsets 1 and 2, the same two bytes the hex string already covers. ToUInt8 is already assigned to int fields in these constructors, for example noOfEventsPerType, so this needs no new helper and no cast. Calling the first byte "major" and the second "minor" is the natural reading of a two-byte version, and the doc comments say plainly that they are the first and second byte of the version. That way nobody has to guess the mapping. cardStructureVersion keeps its name, type and value, so anything that reads or displays it today sees no difference.

On top of the fields, each class gets a public IsCardStructureVersionAtLeast(int major, int minor). It compares the major byte first. If the majors differ, the answer is whether the card's major is greater. If they are equal, the answer is whether the card's minor is at least the requested minor. This is the whole reason to expose numbers: callers can gate parsing on a version without touching strings.

I considered offering only the method and deriving the bytes inside it from the hex string. That would mean parsing the very text I'm trying to avoid depending on, and the raw bytes are right there in data. I also considered a shared base class or a static helper so the method exists once. But G1 and G2 both derive directly from DataModel. Inserting an intermediate type into the public hierarchy, or adding a loose helper, is a bigger step than two small, identical members. A method on DataModel itself would be wrong too, because most data models have no structure version. So the duplication mirrors the file's existing pattern, where G1 and G2 already repeat the same leading fields and their parsing.

The code lives in four places. The first is the G1 field block, right after cardStructureVersion. The second is the end of the G1 constructor, where the two bytes are read, followed by the new method in the same spot. The third and fourth are the matching field block and constructor tail in G2. The new reads go after the existing ones, so the order in which the other fields are decoded stays as it is. No existing value changes, no exception path changes, and the offsets 1 and 2 read are already inside the range the constructors read today. The G1 constructor already reaches offset 10 and the G2 constructor offset 18, so any buffer that parses today parses with the extra reads too.

A worked example: suppose bytes 1 and 2 are 0x01 and 0x00. Today the only output is the hex string, probably "0100". After the change that string is unchanged, cardStructureVersionMajor is 1 and cardStructureVersionMinor is 0. IsCardStructureVersionAtLeast(1, 0) returns true, (1, 1) returns false, and (0, 9) returns true because the major 1 beats 0 regardless of the minor. With bytes 0x02 and 0x01, the major is 2 and the minor 1. A call with (1, 5) is true because 2 is greater than 1, and a call with (2, 2) is false because the majors tie and 1 is less than 2.

Edge cases are few. Both bytes are unsigned, so values range from 0 to 255 and the int fields hold them without sign surprises. A request with the same major and minor 0 is always true, because the minor comparison is greater-or-equal. Negative arguments simply compare as smaller than any card value, which is harmless. The method reads only the fields set in the constructor, so it is consistent with whatever the constructor decoded.

Tests should construct both G1 and G2 from byte arrays with known values at offsets 1 and 2. They should assert that the two new fields equal those bytes and that cardStructureVersion still equals what it equals today. They should also cover IsCardStructureVersionAtLeast across a tie on the major with a lower, equal and higher minor, and across majors that differ in both directions. One case should use a byte above 0x7F, for example 0x80, to confirm no sign extension creeps in.

@@ -12,6 +12,10 @@
         public EquipmentType typeOfTachographCardID;
         /// <summary>Version de structure de la carte.</summary>
         public string cardStructureVersion;
+        /// <summary>Premier octet de la version de structure de la carte (version majeure).</summary>
+        public int cardStructureVersionMajor;
+        /// <summary>Second octet de la version de structure de la carte (version mineure).</summary>
+        public int cardStructureVersionMinor;
         /// <summary>Nombre max d'enregistrements d'événements par type d'événements.</summary>
         public int noOfEventsPerType;
         /// <summary>Nombre max d'enregistrements de défauts par type de défauts.</summary>
@@ -38,6 +42,24 @@
             noOfCardVehicleRecords = ByteArray.ToUInt16(data, 7);
             noOfCardPlaceRecords = ByteArray.ToUInt8(data, 9);
             noOfCalibrationRecords = ByteArray.ToUInt8(data, 10);
+            cardStructureVersionMajor = ByteArray.ToUInt8(data, 1);
+            cardStructureVersionMinor = ByteArray.ToUInt8(data, 2);
+        }
+
+        /// <summary>
+        /// Indique si la version de structure de la carte est supérieure ou égale à la version donnée.
+        /// </summary>
+        /// <param name="major">Version majeure minimale (premier octet).</param>
+        /// <param name="minor">Version mineure minimale (second octet).</param>
+        /// <returns>Vrai si la version de structure de la carte est au moins égale à la version donnée.</returns>
+        public bool IsCardStructureVersionAtLeast(int major, int minor)
+        {
+            if (cardStructureVersionMajor != major)
+            {
+                return cardStructureVersionMajor > major;
+            }
+
+            return cardStructureVersionMinor >= minor;
         }
     }
 
@@ -50,6 +72,10 @@
         public EquipmentType typeOfTachographCardID;
         /// <summary>CardStructureVersion.</summary>
         public string cardStructureVersion;
+        /// <summary>Premier octet de la version de structure de la carte (version majeure).</summary>
+        public int cardStructureVersionMajor;
+        /// <summary>Second octet de la version de structure de la carte (version mineure).</summary>
+        public int cardStructureVersionMinor;
         /// <summary>NoOfEventsPerType.</summary>
         public int noOfEventsPerType;
         /// <summary>NoOfFaultsPerType.</summary>
@@ -86,6 +112,24 @@
             noOfGNSSADRecords = ByteArray.ToUInt16(data, 13);
             noOfSpecificConditionRecords = ByteArray.ToUInt16(data, 15);
             noOfCardVehicleUnitRecords = ByteArray.ToUInt16(data, 17);
+            cardStructureVersionMajor = ByteArray.ToUInt8(data, 1);
+            cardStructureVersionMinor = ByteArray.ToUInt8(data, 2);
+        }
+
+        /// <summary>
+        /// Indique si la version de structure de la carte est supérieure ou égale à la version donnée.
+        /// </summary>
+        /// <param name="major">Version majeure minimale (premier octet).</param>
+        /// <param name="minor">Version mineure minimale (second octet).</param>
+        /// <returns>Vrai si la version de structure de la carte est au moins égale à la version donnée.</returns>
+        public bool IsCardStructureVersionAtLeast(int major, int minor)
+        {
+            if (cardStructureVersionMajor != major)
+            {
+                return cardStructureVersionMajor > major;
+            }
+
+            return cardStructureVersionMinor >= minor;
         }
     }
 
